Music sections with only a few parts sound repetitive, because every pick is made purely by weight and takes no account of what the section chose just before. A heavily weighted part can play several times in a row, and a section with several possible followers can keep branching the same way. Track authors should be able to tell a section, separately for its parts and its following sections, how many recent choices to hold back while something else is eligible. This must never cause silence or end a track early, and sections that don't ask for it must behave as they do today.

Both PickPart and PickNext make a single-pass weighted choice: they skip null entries and non-positive scores, add each remaining score to a running total, and let the current entry replace the choice with probability score over total. The result is fair in proportion to the scores, but each call starts from nothing. Neither method knows what it returned last time, so streaks are a direct consequence of the weights.

The effect is easy to put in numbers. Take a section with parts A and B scoring 3 and 1. Each call returns A with probability 0.75, whatever came before, so any two consecutive picks are both A 0.5625 of the time. MusicManager asks the current section for a part again and again while it plays through its min to max range, so this is heard as the same clip back to back. Lowering A's weight only makes the streaks rarer, and it also changes how prominent A is meant to be.

What the section lacks is a short memory. I give it two counts, partMemory and nextMemory, and two lists of its latest picks, ordered oldest first. Parts and followers get separate counts because they are different musical decisions: an author may want varied clips but a follower that is free to recur. Both counts default to 0, which remembers nothing. The lists then stay empty, no entry is ever found in them, and the loops draw the same random values and return the same results as now.

During a pick, an entry that scores above zero but sits in the recent list does not compete. It neither adds to the running total nor draws a random value, so the fresh entries share the chance in proportion to their own scores. With parts scoring 2, 1 and 1 and the first one just played, the present chances are 0.5, 0.25 and 0.25; with partMemory at 1 they become 0, 0.5 and 0.5. In the A and B case with a memory of 1, the section alternates strictly after the first pick. That is the right reading of the setting, though it does mean the weights matter only once there, so authors should keep the count well below the number of parts if they want the weights to keep shaping the result.

The dangerous case is when everything eligible is recent. Simply excluding recent entries would return null, and for PickNext null ends the section chain, so a section with one follower would stop the track on its second visit. Instead I keep track of the lowest position in the recent list among the entries that scored, and if no fresh entry was chosen, that one is returned. A single-part section therefore keeps playing its part, and a memory larger than the list turns into a rotation through the least recently used entry. Null still comes back exactly when nothing scores above zero, because the conditions are evaluated before the memory is consulted.

I considered multiplying the score of recent entries by a penalty factor instead. It would fit the existing loop neatly, but a factor above zero only makes repeats less likely, and a factor of zero brings back the null problem and needs the same fallback anyway. A count is also easier for an author to reason about than a second weight laid over the first.

Recording the choice is identical for both lists, so it goes in one small generic helper. It moves the pick to the newest end rather than adding a duplicate, then trims the oldest entries beyond the limit. A null pick leaves the list alone, and a limit of zero or less clears it, so turning the memory off takes full effect once the next pick has been made.

The lists belong to the section object, so they outlive one pass through it. I think that is desirable, since coming back to a section should not open with the clip that closed the last visit. They are playback state and not track data, so I keep them private and mark them as non-serialized. Whether the data loader behind OctDatGlobal respects that attribute still has to be checked, although it probably deals only with public fields.

Tests should pin down several things: with both counts at 0, a seeded random sequence gives the same picks as before; with a memory of 1 and two eligible entries, no immediate repeat occurs; a lone eligible entry is returned every time; a memory of 5 over three eligible entries cycles through them in a fixed order once each has been picked; and a remembered entry whose score has dropped to zero is never returned by the fallback. The same cases apply to PickNext, where the lone follower matters most.

@@ -2,6 +2,7 @@
  * A section of a track: parts to choose from, a repeat range from min to max, and the sections
  * that may follow. MusicManager plays a random number of parts in that range, one weighted
  * PickPart each time, and then calls PickNext; a null result lets the track run out.
+ * A section can remember its latest picks and hold them back while something else can play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public int min = 1;
     public int max = 1;
+
+    // How many of the latest picks to hold back while another part (or following section) scores
+    // above zero. 0 remembers nothing and leaves the pick to the weights alone.
+    public int partMemory = 0;
+    public int nextMemory = 0;
+
+    // Latest picks, oldest first. Playback state, not track data.
+    [System.NonSerialized] private readonly List<MusicTrackPart> recentParts = new List<MusicTrackPart>();
+    [System.NonSerialized] private readonly List<MusicTrackSection> recentNexts = new List<MusicTrackSection>();
 
     public List<MusicTrackPart> parts = new List<MusicTrackPart>();
     public List<MusicTrackSection> nexts = new List<MusicTrackSection>();
@@ -35,41 +45,74 @@
     {
         // Single-pass weighted pick: each part with a positive score replaces the choice with
         // probability score / running total, so each wins in proportion to its score. Null entries
-        // are skipped, and the result is null if no part scores above zero.
+        // are skipped, and the result is null if no part scores above zero. Parts in recentParts
+        // sit out; if no other part scores, the one picked longest ago plays again.
         MusicTrackPart bestTrack = null;
+        int oldest = recentParts.Count;
         float previousScore = 0.0f;
         foreach (MusicTrackPart part in parts)
         {
             if (part == null) continue;
             float score = part.Score(context);
             if (score <= 0.0f) continue;
+            int slot = recentParts.IndexOf(part);
+            if (slot >= 0)
+            {
+                if (slot < oldest) oldest = slot;
+                continue;
+            }
             previousScore += score;
             if (Random.value * previousScore <= score)
             {
                 bestTrack = part;
             }
         }
+        if (bestTrack == null && oldest < recentParts.Count) bestTrack = recentParts[oldest];
+        Remember(recentParts, bestTrack, partMemory);
         return bestTrack;
     }
 
     public MusicTrackSection PickNext(OctScriptContext context)
     {
         // Same weighted pick over the following sections; MusicManager treats null as the end of
-        // the track's section chain.
+        // the track's section chain, so a recent section is still returned if no other scores.
         MusicTrackSection bestSection = null;
+        int oldest = recentNexts.Count;
         float previousScore = 0.0f;
         foreach (MusicTrackSection section in nexts)
         {
             if (section == null) continue;
             float score = section.Score(context);
             if (score <= 0.0f) continue;
+            int slot = recentNexts.IndexOf(section);
+            if (slot >= 0)
+            {
+                if (slot < oldest) oldest = slot;
+                continue;
+            }
             previousScore += score;
             if (Random.value * previousScore <= score)
             {
                 bestSection = section;
             }
         }
+        if (bestSection == null && oldest < recentNexts.Count) bestSection = recentNexts[oldest];
+        Remember(recentNexts, bestSection, nextMemory);
         return bestSection;
+    }
+
+    // Moves the pick to the newest end of the list and drops the oldest entries beyond the limit.
+    private static void Remember<T>(List<T> recent, T pick, int limit) where T : class
+    {
+        if (limit <= 0)
+        {
+            recent.Clear();
+            return;
+        }
+        if (pick == null) return;
+        recent.Remove(pick);
+        recent.Add(pick);
+        if (recent.Count > limit) recent.RemoveRange(0, recent.Count - limit);
     }
 
     public MusicTrackSection(OctDatGlobalInitializer initializer) : base(initializer)
